The shift-change form accepts a date range that runs backwards. From and To are each required, but nothing compares them, so a To date that falls before From passes validation and the request goes out. Such a range should be refused on submission, with an error on the To field, and nothing should be sent. A single-day range must still be accepted, whatever time of day either value carries. Once the user corrects either date so that the range is in order, the error should go away without another submission. Valid requests must behave as they do today.

The form has two dates, From and To, and each carries a Required attribute and a Display attribute. That is all the validation they get. Required only asks whether a value is present, and neither property knows about the other. SubmitAsync calls ValidateModel and goes on when HasErrors is false, so a range whose two ends are filled in counts as valid whichever way round they stand.

Take From as 5 March 2027 and To as 1 March 2027. Today both Required checks pass, HasErrors stays false on account of the dates, and with a shift type chosen the submission proceeds with a range that ends four days before it starts. The service may well reject it, but that is for the service to decide, and the user would then learn of it only after a round trip. The mistake is fully visible on the form, so the form should catch it.

The rule belongs with the other rules, as an attribute on the property. The class already leans on data annotations, and CustomValidationAttribute from the same namespace lets a static method see both the value and, through the validation context, the object that owns it. That way the new error takes the same road as the Required errors: ValidateModel produces it, HasErrors reports it, and the existing condition in SubmitAsync holds the request back without a second condition beside it.

There is an override of Validate that only calls its base, and it looks tempting. I leave it alone, because an error found there would still need a way to be attached to a field, and I would have to rely on when the base class calls it. A plain comparison in SubmitAsync followed by an early return would be simpler still, but the button would then do nothing and give no reason. The attribute avoids both problems. I do assume that ValidateModel hands the view model itself to the validation context, which is the usual way and probably holds here; the cast in the check fails loudly if it does not.

I put the error on To only. Marking both fields would show the same sentence twice for one mistake, and a range is normally read from its start, so the end is the natural place to say that it comes too early. The user remains free to fix either side.

The comparison has to be on calendar days and not on the raw DateTimeOffset values. A date control may fill in a time of day, and a user may pick To before From. Suppose From is 5 March 2027 14:30 and To is 5 March 2027 09:15, both at the same offset. Comparing the values directly calls that backwards, although the user chose one single day. Comparing the Date of each gives 5 March on both sides, which is not backwards, so the range is accepted as it is now. Date also reads the day on the value's own clock, so two midnights of the same day with different offsets still count as the same day.

Missing dates need no special branch. With the null-conditional access, either side becomes a null DateTime, and a lifted greater-than on null is false, so the range check stays quiet. The Required attribute then remains the only one to complain about an empty field, and the user does not get two messages for one omission.

The wording needs some care. A proper sentence would want its own entry in the shared resources, and I want to keep this to the view model. The captions for both fields already exist there, since the Display attributes name them, so the message joins the two with a greater-or-equal sign. It states the rule tersely, but it follows the language of the form, which a hard-coded English sentence would not. A dedicated text can replace it later without touching the logic.

A rule that spans two properties brings one awkwardness that Required does not have: the error sits on To, but the cure may be a change to From. The setters only call SetProperty, so probably nothing there validates again, and a user who moves From to 27 February after the refusal above would still see To marked as wrong. I therefore remember in SubmitAsync that the last submission had a backwards range, and let both setters look again while that is so.

That second look is deliberately narrow. If no range has been refused, or the new pair is still backwards, it does nothing, so filling in a fresh form triggers no early errors. When the pair is in order again it clears the mark and calls ValidateModel once. This runs the other rules too, but the submission already ran them, so the user sees an up-to-date set of errors for a form that has already been tried. Emptying a date after a refusal also ends the backwards state, and the Required error then takes its place, which is correct.

Existing use is unaffected as far as I can tell. The attendance tests build the view model with From at 1 March 2027 and To at 5 March 2027, pick the first shift type and submit; 1 March is not later than 5 March, so the new check succeeds. Setting the two dates in an object initialiser is harmless as well, because no submission has been refused at that point and the setters do nothing beyond SetProperty.

Tests should pin down four things. A range from 5 March to 1 March sends nothing and leaves HasErrors true. The same-day pair of 14:30 and 09:15 goes through. After a refusal, with a shift type selected, moving From to 27 February makes HasErrors false without a new submission, and moving To to 6 March instead does the same. Finally, a missing To yields just the Required error. The two comments that describe what submission checks also need to mention the order of the dates, or they would undersell the rule.

@@ -1,8 +1,9 @@
 /*
  * Collects a date range and a shift type and sends a shift-change request through the service. The
  * constructor wires three commands: submit, a search that filters the shift-type collection, and
- * an on-load search with no text. Submission validates the annotated properties first and builds
- * the request only when no errors remain.
+ * an on-load search with no text. Submission validates the annotated properties first, including
+ * the order of the two dates, and builds the request only when no errors remain. After a range was
+ * refused for running backwards, a corrected date validates the form again.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// View model for requesting a work-shift change; From, To and SelectedWorkshfit are required
-/// before submission.
+/// before submission, and To may not fall on an earlier day than From.
 /// </summary>
 public class ChangeWorkshiftViewModel : BaseViewModel
 {
@@ -30,6 +31,9 @@
     private DateTimeOffset? _from;
     private DateTimeOffset? _to;
 
+    // True from a submission with a backwards range until the dates are in order again.
+    private bool _rangeRejected;
+
     public IAsyncRelayCommand SubmitCommand => this._submitCommand;
 
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
@@ -37,15 +41,24 @@
     public DateTimeOffset? From
     {
         get => _from;
-        set => SetProperty(ref _from, value);
+        set
+        {
+            SetProperty(ref _from, value);
+            RecheckRejectedRange();
+        }
     }
 
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
+    [CustomValidation(typeof(ChangeWorkshiftViewModel), nameof(ValidateRange))]
     [Display(Name = nameof(AppResources.ToDate), ResourceType = typeof(AppResources))]
     public DateTimeOffset? To
     {
         get => _to;
-        set => SetProperty(ref _to, value);
+        set
+        {
+            SetProperty(ref _to, value);
+            RecheckRejectedRange();
+        }
     }
 
     public WorkshiftTypeCollection WorkshiftTypes { get; private set; }
@@ -76,6 +89,48 @@
 
     public ICommand SearchWorkshiftCommand => this._searchWorkshiftCommand;
 
+    /// <summary>
+    /// Checks that the range does not end before it starts. Public and static because the
+    /// validation attribute on To looks it up by name.
+    /// </summary>
+    public static ValidationResult ValidateRange(DateTimeOffset? to, ValidationContext context)
+    {
+        var model = (ChangeWorkshiftViewModel)context.ObjectInstance;
+
+        if (!IsBackwards(model.From, to))
+        {
+            return ValidationResult.Success;
+        }
+
+        // Built from the two field captions, so the rule follows the language of the form.
+        var message = $"{AppResources.ToDate} >= {AppResources.FromDate}";
+
+        return new ValidationResult(message, new[] { context.MemberName });
+    }
+
+    /// <summary>
+    /// Compares calendar days only, since the values may carry a time of day.
+    /// </summary>
+    private static bool IsBackwards(DateTimeOffset? from, DateTimeOffset? to)
+    {
+        // False when either date is missing; the Required attributes report that case.
+        return from?.Date > to?.Date;
+    }
+
+    /// <summary>
+    /// The range error sits on To but may be cured through From, so both setters come here.
+    /// </summary>
+    private void RecheckRejectedRange()
+    {
+        if (!this._rangeRejected || IsBackwards(this._from, this._to))
+        {
+            return;
+        }
+
+        this._rangeRejected = false;
+        this.ValidateModel();
+    }
+
     public override void Validate()
     {
         base.Validate();
@@ -98,6 +153,9 @@
         // Validation has to run before the HasErrors check, which reports its result.
         this.ValidateModel();
 
+        // Remembered so that correcting either date can clear the range error.
+        this._rangeRejected = IsBackwards(this.From, this.To);
+
         if (!this.HasErrors)
         {
             var request = new WorkShiftRequestModel
